The control's status text only says whether HtmlContent holds anything. When several of these items stand together in a property grid, every filled one reads the same, and users must open the editor to learn what a report says.

Let whoever places the control ask for the beginning of the report's readable text in place of the fixed message, through a PreviewLength property that gives the maximum number of characters. Markup must not show up in it. Content without readable text keeps the present message, empty content keeps its own, and controls that do not set PreviewLength look as they do now.

UpdateView reduces HtmlContent to one bit of information. Its summary says that null and empty show EditEmptyReportMsg and that any other text, even whitespace, shows EditReportMsg. A one-line remark and a ten-page report therefore give the same status text. That is enough to tell whether something exists, but not to tell which report is which, although the control already holds the whole content when it picks the message.

The need is a display option, so I make it a property of the control. HtmlContent is a dependency property with a plain accessor pair around SetValue, and PreviewLength should follow the same pattern so that it can be set in markup, in a style or through a binding. It is an int that counts characters, because the only thing a host has to decide is how much room the text may take. A separate boolean switch would add a second setting that could contradict the first.

The default is 0, and 0 or less means that no preview is wanted. I prefer this to a preview that is on by default, because the status text is something that existing hosts already display, and some of them may have laid out their grids around the fixed message. With the default value, UpdateView never calls the text extraction and assigns EditReportMsg exactly as it does today. Treating negative values as off is also gentler than a validation callback, which would throw while markup is loading.

The preview goes into myTxtBox.Text and not into a tooltip. A tooltip needs hovering over each item, which is only slightly better than opening the editor, and the markup may already define one that I would overwrite. The text box is also the one element that UpdateView already owns, so the choice between message and preview stays in a single method.

PreviewLength needs its own change callback. A host may assign HtmlContent first and PreviewLength afterwards, or a binding may deliver them in either order, and the status text has to be right in both cases. OnPreviewLengthChanged calls UpdateView in the same way as the HtmlContent callback is meant to, with the same cast and null check. I also give the metadata the AffectsMeasure flag that HtmlContent uses, since both properties can change the width of the displayed text.

The raw string cannot simply be cut, because a report usually starts with markup and the first characters would be tags. GetPreviewText therefore removes markup first. Comments and whole head, script and style elements go with their contents, since a page title or a style rule is not part of what the reader sees. The remaining tags are then dropped, entities are decoded, and runs of whitespace become one space.

Tags need two treatments. If every tag became a space, a word that is partly bold would be split, and a full stop after a bold word would stand apart from it. If every tag vanished, the last word of one paragraph would run into the first word of the next. So common inline tags such as b, span and font are replaced by nothing, and every other tag is replaced by a space. The word boundary in the inline pattern matters here: it keeps br from being taken for b, and img from being taken for i.

The order of the steps matters as well. Decoding comes after the tags are gone, because an entity such as &lt; may otherwise produce text that looks like a tag and would be deleted. Whitespace is collapsed after decoding, because &nbsp; only becomes a space character at that point, and \s in .NET matches the no-break space too.

Take the content "<p>Pump A<br>checked</p>". Today it shows EditReportMsg. With PreviewLength at 10, the p and br tags become spaces, and collapsing and trimming give "Pump A checked", which has 14 characters. That is more than 10, so the status text becomes "Pump A che" followed by an ellipsis. The ellipsis comes on top of the limit, because PreviewLength counts characters of the report and not the mark that says there is more. By contrast, "Load<b>ed</b> &lt; 5" gives "Loaded < 5", which has exactly 10 characters and is shown whole without an ellipsis.

Now take "<p>&nbsp;</p>", again with PreviewLength at 10. The result of the extraction is an empty string. An empty status box would be worse than the present message, and EditEmptyReportMsg would be wrong, because HtmlContent is not empty and a report made of a single image ends up on the same path. UpdateView therefore falls back to EditReportMsg whenever the preview has no characters, which also keeps the present meaning of the two messages.

The cut itself has one trap. A character outside the basic plane takes two char values, and a cut between them would leave half a pair that renders as a replacement glyph. If the last char to be kept is a high surrogate, I shorten the cut by one. With a limit of 1 and such a character in front, only the ellipsis remains, which is still valid text. I also trim the end of the cut piece so that no space stands before the ellipsis.

Regular expressions are not an HTML parser, and I accept that for a short status text. A literal > inside an attribute value ends the tag too early, so the rest of that attribute would appear in the preview. A hidden browser control or a parser library would handle this, but either is far too heavy for one line in a property grid. The patterns are static, so all instances share them. Regex and WebUtility both belong to the framework; WebUtility needs .NET 4 or later, so the project's target framework still has to be checked.

Two comments become false and need mending: the header, which says that UpdateView picks one of two resource strings, and the UpdateView summary, which says that all other text shows EditReportMsg. A test should pin down the default of 0 with filled content, the three example contents at a limit of 10, both orders of assigning the two properties, and a reset of PreviewLength to 0 that brings EditReportMsg back. A head element with a title is worth a case too, because its text must not lead the preview.

@@ -1,10 +1,13 @@
 /*
  * User control that shows a short status text saying whether its HtmlContent dependency property
  * holds any text. It also carries add, edit and clear buttons that can be given 12-pixel icons. A
- * change to HtmlContent and the Loaded event both call UpdateView, which picks one of two resource
- * strings for the text box. Dispose only records that it has run.
+ * change to HtmlContent or PreviewLength and the Loaded event all call UpdateView, which picks one
+ * of two resource strings for the text box, or the start of the readable text when PreviewLength
+ * asks for it. Dispose only records that it has run.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,6 +27,28 @@
         public static readonly DependencyProperty HtmlContentProperty =
             DependencyProperty.Register("HtmlContent", typeof(string), typeof(HtmlTextEditorPGItem),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnHtmlContentChanged)));
+
+        /// <summary>
+        /// The largest number of characters of the readable text to show as the status text. The
+        /// default of zero, like any negative value, shows the fixed message instead.
+        /// </summary>
+        public static readonly DependencyProperty PreviewLengthProperty =
+            DependencyProperty.Register("PreviewLength", typeof(int), typeof(HtmlTextEditorPGItem),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnPreviewLengthChanged)));
+
+        const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Comments and elements whose contents are never displayed as text.
+        static readonly Regex hiddenMarkup =
+            new Regex(@"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", TagOptions | RegexOptions.Singleline);
+
+        // Tags that can stand inside a word, so they must not leave a space behind.
+        static readonly Regex inlineTag =
+            new Regex(@"</?(a|b|i|u|s|em|strong|span|font|sub|sup)\b[^>]*>", TagOptions);
+
+        static readonly Regex anyTag = new Regex(@"<[/!?a-z][^>]*>", TagOptions);
+
+        static readonly Regex whitespace = new Regex(@"\s+");
 
         bool disposed;
 
@@ -52,6 +77,22 @@
         {
             get { return (string)GetValue(HtmlContentProperty); }
             set { SetValue(HtmlContentProperty, value); }
+        }
+
+        public int PreviewLength
+        {
+            get { return (int)GetValue(PreviewLengthProperty); }
+            set { SetValue(PreviewLengthProperty, value); }
+        }
+
+        static void OnPreviewLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HtmlTextEditorPGItem v = d as HtmlTextEditorPGItem;
+
+            if (v != null)
+            {
+                v.UpdateView();
+            }
         }
 
         static void OnHtmlContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,7 +129,8 @@
 
         /// <summary>
         /// Null and empty both count as empty, so clearing HtmlContent to either shows
-        /// EditEmptyReportMsg. Any other text, even whitespace, shows EditReportMsg.
+        /// EditEmptyReportMsg. Any other text, even whitespace, shows EditReportMsg, unless
+        /// PreviewLength is positive and the content has readable text to show instead.
         /// </summary>
         private void UpdateView()
         {
@@ -98,8 +140,34 @@
             }
             else
             {
-                this.myTxtBox.Text = SyneLin.Controls.Properties.Resources.EditReportMsg;
+                string preview = PreviewLength > 0 ? GetPreviewText(HtmlContent, PreviewLength) : string.Empty;
+
+                this.myTxtBox.Text = preview.Length > 0
+                    ? preview
+                    : SyneLin.Controls.Properties.Resources.EditReportMsg;
             }
+        }
+
+        /// <summary>
+        /// Returns the readable text of the HTML on one line, cut after maxLength characters and
+        /// then marked with an ellipsis. The result is empty if the HTML holds only markup.
+        /// </summary>
+        private static string GetPreviewText(string html, int maxLength)
+        {
+            string text = hiddenMarkup.Replace(html, " ");
+            text = inlineTag.Replace(text, string.Empty);
+            text = anyTag.Replace(text, " ");
+
+            // Decoding comes after the tags are gone, so that an escaped "<" stays in the text.
+            text = whitespace.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+
+            if (text.Length <= maxLength)
+                return text;
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         public void Dispose()
